Multiplying a LongLong by a float gives wrong answers for many ordinary factors. Only the first decimal place of each digit's product is carried down, and the rest is thrown away, so 100 * 1.05 comes out as 100 and 100 * 0.99 as 90. Any bonus or discount factor with two or more decimals is affected.

Scaling should give the exact product of the number and the factor, read to the float's seven significant digits, with the fraction cut off. Zero, negative, NaN and infinite factors should give zero.

Today `Cheng` walks the digit array from the units upward and treats each digit on its own. For a factor above 1 it takes `(int)(digit * p_b)` as the whole part, adds the running `carry`, and writes `product % 10` into the digit's place. It also takes `(int)(digit * p_b % 1f * 10f)`, a single tenth, and adds it to the place below. For a factor of 1 or less it writes `(int)(fraction / 1f)` into the digit's place and again pushes one tenth down. Either way, each digit keeps at most one decimal of its fractional product. Everything past the tenths is lost, and so is anything that would have cascaded further down.

The loss shows with everyday values. Take 100 * 1.05. The hundreds digit gives 1 * 1.05f, whose whole part is 1. Its tenth is `(int)(0.0499999... * 10)`, which is 0, because 1.05f is slightly below 1.05 and the 5 belongs to the hundredths anyway. The result is 100. With 100 * 0.99 the hundreds place gets 0, and the tens place gets `(int)(9.9)` = 9, so the result is 090, which is 90. The true answers are 105 and 99. The code's own comments say 11 * 1.5 gives 16 and 25 * 0.5 gives 12. Those happen to be the truncated exact answers only because a factor with one decimal never needs more than one place of spill.

The root cause is the design, not an off-by-one. The factor is never separated into an integer and a power of ten, so a fraction can never travel more than one place. Float rounding also gets into every partial product. I want to give the factor an exact decimal form first and then do integer schoolbook multiplication on the digit array, which is exact by construction.

To get the decimal form I print the factor with `ToString("E6", CultureInfo.InvariantCulture)`. That gives one digit, a point, six digits and an exponent, for example 1.050000E+000 for 1.05f, 5.000000E-001 for 0.5f and 2.000000E+000 for 2f. Seven significant digits is what a float can honestly hold, and the rounding in the formatting turns 1.0499999523f back into the 1.05 a designer typed. Removing the point gives an integer mantissa below 10^7. The printed exponent minus six says which power of ten that mantissa has to be multiplied by. The invariant culture matters because a game can run under a locale whose decimal separator is a comma, and then the point would not be where the parse expects it. That is why `System.Globalization` has to be imported.

I also looked at the two alternatives the code suggests. One is to keep the per-digit loop and carry more decimal places down. That still does float arithmetic on every digit and still accumulates error, and it would need a cascade that is really just multiplication done badly. The other is to convert the factor with a cast to `decimal`. That is exact enough, but it throws an overflow for floats beyond roughly 7.9e28. Formatting with E6 works for every finite float, including the very small and very large ones, so I prefer it. Converting the whole number to double is not an option either: 27 digits are far beyond double precision.

The multiplication itself goes into a small helper that multiplies the digit array by a non-negative int. Because the mantissa is below 10^7, the product of an n-digit array fits in n + 7 places. The helper allocates exactly that, walks from the units upward with a `long` carry, and ends with no carry left over. The partial sum per place is at most 9 * 9,999,999 plus the carry, which a `long` holds easily. The helper works on any input length, so short arrays like the two-digit ones the tests use are handled the same way as 28-entry arrays.

The scaling step then maps the product back into the usual 28-entry result. Counting places from the units at 1, result place o takes product place o - exponent. If that source lies outside the product, the place stays zero. A negative exponent pulls higher product digits down into the units, so everything below the units, which is the fraction, falls away. That is truncation toward zero, the same thing the old code does for 11 * 1.5 and 25 * 1.5. A positive exponent shifts digits up, and the loop runs only for o from 1 to 27. `result[0]` is still never written, and anything that would land above the 27 kept places is dropped. This keeps the 27-digit, drop-the-overflow behaviour the rest of the arithmetic has.

Worked through the new path: 100 * 1.05 has mantissa 1050000 and exponent -6. The product is 105000000, and shifting down six places gives 105. 100 * 0.99 has mantissa 9900000 and exponent -7. The product is 990000000, which gives 99. The documented cases still hold: 11 * 1.5 is 16500000 shifted down six places, so 16. 25 * 1.5 gives 37, and 25 * 0.5 is 125000000 shifted down seven places, so 12.

The tests multiply a two-element array, 10, by 2f and expect the text "20". Under the new path the mantissa is 2000000 and the exponent is -6. The product is 20000000, which becomes 20 in the last two places of a 28-entry result, and `ToString` prints it as "20" as before. So that check keeps its value.

Several edge cases need a decision. A factor of zero, a negative factor, NaN or infinity has no sensible digit form. A minus sign in the formatted text would also pass through the integer parse as a negative mantissa. I return the all-zero result early for all of them, and I state that in the task and on the operator. Before, a negative factor went through the `else` branch and could write negative entries into the array, which nothing else in the file expects. Very small factors such as 1e-45 give an exponent so low that every source place falls outside the product, so the result is zero, which is the correct truncated value. Very large factors such as float.MaxValue give an exponent so high that the 27 kept places all map below the product, so they are zero. That is also the exact low 27 digits of the true product, consistent with how overflow is dropped.

The `Debug.Log` line at the top of `Cheng` is outside what this task asks for. I leave it where it is, before the early return, so every call still logs as it does today. The `carry`, `digit`, `product` and `fraction` locals of the old loop go away with it. I replace its comments, because their explanation of per-digit tenths would become false. The new comment keeps the 11 * 1.5 and 25 * 0.5 examples, which are still true.

Around the method, the class header comment should say how scaling behaves now, and the `*` operator should get a comment saying that the factor is read to seven significant digits, that the result is truncated, that non-positive and non-finite factors give zero, and that only the lowest 27 digits are kept. The two helpers follow the file's pattern: private static members with short pinyin names and Chinese summaries, placed next to `Cheng`. The public surface does not change, so callers keep compiling, including the implicit conversions from int arrays.

A test should pin down the cases that used to be wrong: 100 * 1.05 giving "105" and 100 * 0.99 giving "99". It should also pin down the cases the comments already promised: 11 * 1.5 as 16, 25 * 1.5 as 37 and 25 * 0.5 as 12. The existing short-array case with 2f should stay. Zero and negative factors should give the empty text that an all-zero value prints. A multi-decimal factor on a large value, for example 123456789 * 1.2345, would show that fractions spread across many places now reach the correct digits. The expected answer is the truncated exact product, 152407406. Test helpers that pad a digit string to 28 places make these cases easy to write.

@@ -1,10 +1,13 @@
 /*
  * Stores a decimal number as an int array of single digits, most significant first. It supports
  * addition, subtraction, scaling by a float, comparison and a short text form with unit letters.
+ * Scaling reads the factor to seven significant digits, multiplies exactly and drops the
+ * fraction of the result, so 100 * 1.05 gives 105 and 100 * 0.99 gives 99.
  * The private helpers work on the raw arrays: numbers are right-aligned, leading zeros are
  * ignored, and every arithmetic result is a new 28-entry array. Implicit conversions to and from
  * int[] let arrays and LongLong values stand in for each other at call sites.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +44,9 @@
         return new LongLong(Jian(a._value, b._value));
     }
 
+    // Multiplies by the factor as written to seven significant digits and truncates toward zero.
+    // A factor that is zero, negative, NaN or infinite gives zero. Only the lowest 27 digits are
+    // kept, as in addition.
     public static LongLong operator *(LongLong a, float b)
     {
         return new LongLong(Cheng(a._value, b));
@@ -201,6 +207,21 @@
     }
 
     /// <summary>
+    /// 分解
+    /// </summary>
+    private static void FenJie(float p_b, out int p_mantissa, out int p_exponent)
+    {
+        // "E6" prints a float with seven significant digits, rounded, such as 1.050000E+000 for
+        // 1.05f, which removes the binary error of the float (1.05f is 1.0499999...). Dropping the
+        // point gives the digits as an integer below 10^7, and the printed exponent is lowered by
+        // six to match. The invariant culture keeps the point and exponent where the parse expects.
+        string text = p_b.ToString("E6", CultureInfo.InvariantCulture);
+        int ePosition = text.IndexOf('E');
+        p_mantissa = int.Parse(text.Substring(0, ePosition).Replace(".", string.Empty), CultureInfo.InvariantCulture);
+        p_exponent = int.Parse(text.Substring(ePosition + 1), CultureInfo.InvariantCulture) - 6;
+    }
+
+    /// <summary>
     /// 乘
     /// </summary>
     private static int[] Cheng(int[] p_a, float p_b)
@@ -208,50 +229,50 @@
         int[] result = new int[28];
         // Logs the first three entries of the input array on every call.
         Debug.Log("X:" + string.Concat(System.Linq.Enumerable.Take(p_a, 3)));
-        int digit = 0;
-        int product = 0;
-        float fraction = 0f;
-        int carry = 0;
+        // Zero, negative and non-finite factors have no usable digit form and give zero.
+        if (float.IsNaN(p_b) || float.IsInfinity(p_b) || p_b <= 0f)
+        {
+            return result;
+        }
+        int mantissa;
+        int exponent;
+        FenJie(p_b, out mantissa, out exponent);
+        // The value is a * mantissa * 10^exponent. Digits that land below the units place are the
+        // fraction and are dropped, so 11 * 1.5 gives 16, 25 * 1.5 gives 37 and 25 * 0.5 gives 12.
+        int[] product = ChengZhengShu(p_a, mantissa);
         for (int o = 1; o < result.Length; o++)
         {
+            // Place o of the result, counted from the units at 1, comes from place o - exponent
+            // of the product. Places outside the product stay zero, and result[0] is never written.
+            int source = o - exponent;
+            if (source >= 1 && source <= product.Length)
+            {
+                result[result.Length - o] = product[product.Length - source];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 乘整数
+    /// </summary>
+    private static int[] ChengZhengShu(int[] p_a, int p_b)
+    {
+        // p_b is below 10^7, so the product needs at most seven places more than p_a and no carry
+        // is left over at the end.
+        int[] product = new int[p_a.Length + 7];
+        long carry = 0;
+        for (int o = 1; o <= product.Length; o++)
+        {
+            long step = carry;
             if (o <= p_a.Length)
             {
-                digit = p_a[p_a.Length - o];
-            }
-            // For factors above 1 each digit's fractional part is moved one place down as a tenth
-            // too, as below, so 11 * 1.5 gives 16.
-            if (p_b > 1f)
-            {
-                product = (int)(digit * p_b) + carry;
-                // The units digit has no lower place, so its own fraction is dropped: 25 * 1.5
-                // gives 37.
-                if (o > 1)
-                {
-                    result[result.Length - o + 1] += (int)(digit * p_b % 1f * 10f);
-                    product += result[result.Length - o + 1] / 10;
-                    result[result.Length - o + 1] = result[result.Length - o + 1] % 10;
-                }
-                carry = product / 10;
-                result[result.Length - o] = product % 10;
-            }
-            else
-            {
-                // For factors up to 1, each digit's whole part is written into its own place and
-                // its tenths are added to the place below, with any overflow there coming back as
-                // a carry. For example, 25 * 0.5 writes 1 and 2 and gives 12.
-                fraction = digit * p_b;
-                result[result.Length - o] = (int)(fraction / 1f);
-                if (o > 1)
-                {
-                    result[result.Length - o + 1] += (int)(fraction % 1f * 10f);
-                    carry = result[result.Length - o + 1] / 10;
-                    result[result.Length - o + 1] = result[result.Length - o + 1] % 10;
-                    result[result.Length - o] += carry;
-                }
-            }
-            digit = 0;
-        }
-        return result;
+                step += (long)p_a[p_a.Length - o] * p_b;
+            }
+            product[product.Length - o] = (int)(step % 10);
+            carry = step / 10;
+        }
+        return product;
     }
 
     /// <summary>
